Filter only strips ad breaks that it can infer from a filename stem that differs from the rest of the playlist and that sit between two discontinuity tags. Many playlists mark their breaks explicitly with EXT-X-CUE-OUT and EXT-X-CUE-IN. Filter still leaves those breaks in place when the ad segments are named like the content, or when a break is a single segment. The cue tags are only recorded.

Filter should also remove breaks that are signalled by cue tags. After removal, the joins must carry the discontinuity markers they still need. A break whose length contradicts its declared duration should be left alone. The existing overall safety limits must keep applying.

Playlists that carry no such tags should come out exactly as they do today.

Analyze already does most of the groundwork for cue tags. Any tag line containing one of the CueTokens is kept in pendingCueLines and attached, by line index, to the next media segment as CueLines. Filter, however, decides removal purely from "prefix" flags and discontinuity positions. The cue lines only matter there when they belong to a segment that is already being removed, because the drop loop then discards them along with it. A playlist that says outright "the ad starts here" with EXT-X-CUE-OUT and "content resumes here" with EXT-X-CUE-IN gets nothing from that signal. If the ad segments share the content's stem, nothing is flagged "prefix" at all. A one-segment break is always refused, because a block must reach MinBlockSize.

I want Filter to run a second, independent pass over the segments. This pass pairs each CUE-OUT with the next CUE-IN and marks the segments between them for removal. A separate helper, FindCueBreaks, takes the segments, the normalised lines and a slack value, and returns ranges [Start, End). End is the segment that carries the CUE-IN, which is the first content segment after the break. This matches how Analyze attaches tags: a CUE-OUT written before the first ad's EXTINF lands on that ad segment, and a CUE-IN written before the next content EXTINF lands on that content segment.

Classifying a cue line needs care, because the prefix match is ambiguous. "#EXT-X-CUE-OUT-CONT" also starts with "#EXT-X-CUE-OUT". A small CueKindOf therefore checks the CONT form first, then CUE-OUT, then CUE-IN, and calls everything else Other. The Other case covers the SCTE35 lines, which carry no reliable direction of their own.

I considered folding this into Analyze as a new flag. That would change the flag strings that Analyze returns for every cue-tagged playlist, and the window re-runs Analyze on the filtered text, so the change would show up there too. It would also need state that ProbeSegment has no field for. Filter already has what it needs: each segment's CueLines indices, and the same NormalizeLines split. So the split moves to the top of Filter and is reused for output, and Analyze stays untouched.

Pairing has to be defensive, because a misplaced CUE-IN could otherwise eat content. A second CUE-OUT before any CUE-IN restarts the break at the new position, so two unbalanced breaks never merge into one span covering the content between them. A CUE-OUT that is never closed produces nothing, just as a prefix block running to the end is kept. A CUE-OUT-CONT seen while no break is open is ignored, which is the case of a live window starting mid-break. Removing leading segments there would also make EXT-X-MEDIA-SEQUENCE point at the wrong segment. A CUE-IN on the same segment as the opening CUE-OUT gives an empty range and is dropped.

The main guard is the declared duration. DeclaredCueDuration reads "#EXT-X-CUE-OUT:30" through AfterColon, and "DURATION=30" through Attr. If the CUE-OUT has no duration, an open break takes one from a CUE-OUT-CONT's Duration attribute. On CUE-IN, the positive durations of the break's segments are summed. When a duration was declared and the sum exceeds it by more than the slack, the break is skipped. The slack is Math.Max(CueDurationSlack, probe.TargetDuration), so it is at least one second and otherwise one target duration, enough to absorb boundaries that do not line up exactly. With no declared duration the break is accepted, and the overall limits still cap the damage.

Discontinuities at the join need more thought than in the prefix case. The prefix rule requires markers on both sides and then drops both, assuming the content on either side is continuous. For cue breaks I keep that assumption only when both the first break segment and the following segment carry a marker, and then the following segment's DiscontinuityLine joins the drop set. If the following segment has no marker but some segment inside the break does, the content before and after is not known to be continuous, so a marker must survive. I keep the first such line by putting it in keepLines and subtracting keepLines from dropLines after the per-segment loop. A kept marker line still sits before lines that are all dropped, so in the output it precedes the next kept segment. If only the following segment has a marker, it is left alone. An extra marker is harmless; a missing one is not. The CUE-IN line on the following segment also goes into the drop set, and other cue lines on that segment stay.

Counting changes shape. The prefix pass used to increment removedSegments and blocks directly. With two passes that can overlap, I count removedSegments as the true entries in remove, and blocks as the number of maximal runs of true entries. For prefix-only playlists this gives the old numbers. Each prefix block ends at a segment that is not prefix-flagged, so two prefix blocks can never be adjacent. The thresholds then apply to the union, as the updated limits comment says. The "未发现可安全删除的插播块" skip and the limit messages keep their text.

First example, with TARGETDURATION 6. Segments seg0 to seg2 are 6 s each. Then come DISCONTINUITY and "#EXT-X-CUE-OUT:DURATION=12", followed by seg900.ts and seg901.ts at 6 s each. Then come DISCONTINUITY and "#EXT-X-CUE-IN", followed by seg3 to seg5. Every stem is "seg", so nothing is flagged "prefix". Today Filter returns the input with Skip "未发现可安全删除的插播块".

With the new pass, the break opens at index 3 and closes at index 5. The sum is 12, which is within 12 plus a slack of 6, so it yields (3, 5). Two segments are removed in one block. Two is not above 12, so the percent gate does not apply. The output loses both markers, both cue tags and the two ad EXTINF and URI pairs, and Changed is true with RemovedSegments 2 and RemovedBlocks 1. If the break were only seg900, the old MinBlockSize rule would have refused it even with distinct names. The cue pass removes it, because the signal is explicit.

Second example: the same playlist, but the CUE-IN is written before seg5 instead of seg3. The span then covers seg900, seg901, seg3 and seg4, which sum to 24. That exceeds 18, so the break is skipped and the playlist comes back unchanged with the usual skip reason. The second-CUE-OUT restart rule covers the other common mistake: an omitted CUE-IN followed by a later, properly closed break.

The comments that the new pass would make false are the file header, the Filter summary, which says only prefix flags and discontinuities decide removal, and the limits summary, which speaks of "a block" needing two segments. All three are rewritten. The old comment above the output loop still holds, so it stays.

Tests should pin down several cases. A same-stem two-segment cue break is removed. A single-segment cue break is removed. A CUE-OUT without a CUE-IN is left alone. A declared-duration overrun is skipped. A duration declared only on CUE-OUT-CONT is honoured. A lone marker at the start of a break survives. Prefix-only playlists keep their current RemovedBlocks and RemovedSegments. CRLF input still filters the same way, since both passes still share NormalizeLines.

@@ -3,7 +3,9 @@
  * segments along with the line indices of their tags. Each segment then gets heuristic flags: cue
  * markers, a discontinuity, a filename stem unlike the majority, ad-like path tokens, runs of
  * outlier durations, a foreign host and an unusual extension. Filter calls Analyze and deletes
- * only runs of "prefix"-flagged segments that sit between two discontinuity tags. It relies on
+ * two kinds of ad break: runs of "prefix"-flagged segments that sit between two discontinuity
+ * tags, and the segments an EXT-X-CUE-OUT opens up to the segment carrying the next
+ * EXT-X-CUE-IN. It relies on
  * both methods splitting the same text with NormalizeLines, so the line indices agree. Any
  * exception or exceeded limit returns the input unchanged with a Skip reason.
  */
@@ -32,19 +34,30 @@
     {
         "EXT-X-CUE-OUT", "EXT-X-CUE-IN", "SCTE35", "EXT-OATCLS-SCTE35", "EXT-X-SCTE35"
     };
+    /// <summary>
+    /// What a cue line means for Filter; only the EXT-X-CUE-OUT family and EXT-X-CUE-IN delimit a
+    /// break, every other cue token is Other.
+    /// </summary>
+    private enum CueKind { Other, Out, Cont, In }
     private static readonly string[] KnownExts =
     {
         ".ts", ".m4s", ".mp4", ".m4v", ".aac", ".mp3", ".cmfv", ".cmfa", ".vtt"
     };
 
     /// <summary>
-    /// Filter limits: a block needs at least 2 segments, and removal is refused above 80 segments,
+    /// Filter limits: a prefix block needs at least 2 segments, while a cue-signalled break may be
+    /// a single segment; removal, counted over both kinds together, is refused above 80 segments,
     /// or above 25% once more than 12 would go; e.g. 13 of 40 is refused, 12 of 20 is allowed.
     /// </summary>
     private const int MinBlockSize = 2;
     private const int MaxRemovableSegments = 80;
     private const int MaxRemovablePercent = 25;
     private const int PercentGateMinSegments = 12;
+    /// <summary>
+    /// A cue-signalled break whose positive durations add up to more than its declared duration
+    /// plus this many seconds, or plus one target duration if that is larger, is left alone.
+    /// </summary>
+    private const double CueDurationSlack = 1.0;
 
     // 时长离群标记阈值
     private const double ShortRatio = 0.5;
@@ -247,8 +260,8 @@
     }
 
     /// <summary>
-    /// Only "prefix" flags and discontinuity positions decide removal; the other flags are not used
-    /// here.
+    /// "prefix" flags, discontinuity positions and the EXT-X-CUE-OUT / EXT-X-CUE-IN tags decide
+    /// removal; the other flags are not used here.
     /// </summary>
     public static FilterResult Filter(string text, string baseUrl)
     {
@@ -262,11 +275,14 @@
             if (probe.IsMaster || probe.Segments.Count == 0)
                 return Skip(original, "不是分片清单");
             var segments = probe.Segments;
+            var lines = NormalizeLines(text);
             bool Prefix(int idx) => idx >= 0 && idx < segments.Count && segments[idx].Flags.Contains("prefix");
 
             var remove = new bool[segments.Count];
-            var blockDiscLines = new HashSet<int>();
-            int blocks = 0, removedSegments = 0;
+            // Lines dropped at the joins: the following segment's discontinuity and CUE-IN tags.
+            var joinLines = new HashSet<int>();
+            // Discontinuity lines of removed segments that must stay to mark a join.
+            var keepLines = new HashSet<int>();
             int i = 0;
             while (i < segments.Count)
             {
@@ -280,20 +296,47 @@
                 bool endsAtDisc = i < segments.Count && segments[i].DiscontinuityLine >= 0;
                 if (i - start >= MinBlockSize && beginsAfterDisc && endsAtDisc)
                 {
-                    for (int j = start; j < i; j++) { remove[j] = true; removedSegments++; }
+                    for (int j = start; j < i; j++) remove[j] = true;
                     // The following segment's discontinuity line is dropped too, as each block
                     // segment's own marker is below, so no marker is left at the joins.
-                    blockDiscLines.Add(segments[i].DiscontinuityLine);
-                    blocks++;
+                    joinLines.Add(segments[i].DiscontinuityLine);
                 }
             }
+
+            // Cue-signalled breaks stand on their own evidence, so they need neither the prefix
+            // flag nor MinBlockSize.
+            double slack = Math.Max(CueDurationSlack, probe.TargetDuration);
+            foreach (var (breakStart, breakEnd) in FindCueBreaks(segments, lines, slack))
+            {
+                for (int j = breakStart; j < breakEnd; j++) remove[j] = true;
+                // The CUE-IN sits on the first segment after the break and goes with the break.
+                foreach (int cueLine in segments[breakEnd].CueLines)
+                    if (CueKindOf(lines[cueLine]) == CueKind.In) joinLines.Add(cueLine);
+                // With markers at both ends the content either side is taken to be continuous, as
+                // for prefix blocks. Otherwise a marker inside the break must survive the join,
+                // unless the following segment already carries one.
+                int firstDisc = -1;
+                for (int j = breakStart; j < breakEnd && firstDisc < 0; j++)
+                    firstDisc = segments[j].DiscontinuityLine;
+                bool followingDisc = segments[breakEnd].DiscontinuityLine >= 0;
+                if (segments[breakStart].DiscontinuityLine >= 0 && followingDisc)
+                    joinLines.Add(segments[breakEnd].DiscontinuityLine);
+                else if (firstDisc >= 0 && !followingDisc)
+                    keepLines.Add(firstDisc);
+            }
+
+            // A segment removed by both passes counts once, and touching runs count as one block.
+            int removedSegments = remove.Count(r => r);
+            int blocks = 0;
+            for (int j = 0; j < remove.Length; j++)
+                if (remove[j] && (j == 0 || !remove[j - 1])) blocks++;
             if (removedSegments == 0)
                 return Skip(original, "未发现可安全删除的插播块");
             if (removedSegments > MaxRemovableSegments ||
                 (removedSegments > PercentGateMinSegments && removedSegments * 100 > segments.Count * MaxRemovablePercent))
                 return Skip(original, $"将删除 {removedSegments}/{segments.Count} 片，超过安全阈值");
 
-            var dropLines = new HashSet<int>(blockDiscLines);
+            var dropLines = new HashSet<int>(joinLines);
             for (int j = 0; j < segments.Count; j++)
             {
                 if (!remove[j]) continue;
@@ -303,9 +346,9 @@
                 if (segments[j].DiscontinuityLine >= 0) dropLines.Add(segments[j].DiscontinuityLine);
                 foreach (int cueLine in segments[j].CueLines) dropLines.Add(cueLine);
             }
+            dropLines.ExceptWith(keepLines);
             // The output uses LF endings, with a newline after every kept element, the last one
             // included.
-            var lines = NormalizeLines(text);
             var sb = new System.Text.StringBuilder(text.Length);
             for (int li = 0; li < lines.Length; li++)
             {
@@ -360,6 +403,79 @@
         foreach (string token in CueTokens)
             if (line.Contains(token, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Pairs each EXT-X-CUE-OUT with the next EXT-X-CUE-IN and returns the segments between them as
+    /// [Start, End), End being the segment that carries the CUE-IN; e.g. a CUE-OUT on segment 3 and
+    /// a CUE-IN on segment 5 give (3, 5). A second CUE-OUT before any CUE-IN restarts the break, a
+    /// CUE-OUT never closed gives nothing, and a CUE-OUT-CONT only supplies a missing declared
+    /// duration. A break whose positive durations exceed the declared duration plus slack is
+    /// skipped, as its CUE-IN is probably missing or misplaced.
+    /// </summary>
+    private static List<(int Start, int End)> FindCueBreaks(IList<ProbeSegment> segments, string[] lines,
+        double slack)
+    {
+        var breaks = new List<(int Start, int End)>();
+        int open = -1;
+        double declared = 0;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            // Cue lines are stored in line order, so a CUE-IN written before a CUE-OUT on the same
+            // segment closes the old break before the new one opens.
+            foreach (int cueLine in segments[i].CueLines)
+            {
+                string cue = lines[cueLine];
+                switch (CueKindOf(cue))
+                {
+                    case CueKind.Out:
+                        open = i;
+                        declared = DeclaredCueDuration(cue);
+                        break;
+                    case CueKind.Cont:
+                        // A continuation with no open break (a window starting mid-break) is ignored.
+                        if (open >= 0 && declared <= 0) declared = DeclaredCueDuration(cue);
+                        break;
+                    case CueKind.In:
+                        if (open >= 0 && i > open)
+                        {
+                            double total = 0;
+                            for (int j = open; j < i; j++)
+                                if (segments[j].Duration > 0) total += segments[j].Duration;
+                            if (declared <= 0 || total <= declared + slack)
+                                breaks.Add((open, i));
+                        }
+                        open = -1;
+                        declared = 0;
+                        break;
+                }
+            }
+        }
+        return breaks;
+    }
+
+    /// <summary>
+    /// The CONT form is checked first, since it also starts with "#EXT-X-CUE-OUT".
+    /// </summary>
+    private static CueKind CueKindOf(string line)
+    {
+        line = line.Trim();
+        if (line.StartsWith("#EXT-X-CUE-OUT-CONT", StringComparison.OrdinalIgnoreCase)) return CueKind.Cont;
+        if (line.StartsWith("#EXT-X-CUE-OUT", StringComparison.OrdinalIgnoreCase)) return CueKind.Out;
+        if (line.StartsWith("#EXT-X-CUE-IN", StringComparison.OrdinalIgnoreCase)) return CueKind.In;
+        return CueKind.Other;
+    }
+
+    /// <summary>
+    /// Reads "#EXT-X-CUE-OUT:30", "#EXT-X-CUE-OUT:DURATION=30" or a CONT line's Duration=30;
+    /// anything else gives 0, meaning no declared duration.
+    /// </summary>
+    private static double DeclaredCueDuration(string line)
+    {
+        string value = Attr(line, "DURATION");
+        if (value.Length == 0) value = AfterColon(line);
+        return double.TryParse(value, System.Globalization.NumberStyles.Float,
+                   System.Globalization.CultureInfo.InvariantCulture, out double d) && d > 0 ? d : 0;
     }
 
     private static bool HasAdToken(string uri)
